A coyote with no carcass to go for heads for whichever elk the scene search happens to return, even when another elk is right beside it. Once it is after that elk it never reconsiders: it passes nearer carcasses and follows an elk it cannot catch for as long as the elk exists.

Coyotes should go for the nearest elk, leave a chase for a carcass that is closer than the elk, and tire of a long chase, resting a while before hunting elk again. Carcasses stay fair game during the rest. The debug label should show when a coyote is resting.

The hunting decision sits in the wander branches of Update. With no seek target, the coyote asks for the nearest carcass, and if there is none it takes the result of FindObjectOfType on ElkFSM, held in a variable frankly called hack. That call makes no promise about distance. With one elk 80 units away and another 12 units away, the coyote may well set off for the far one, and nothing in these lines prefers the near one.

The second weakness is in the seek branch. While the target is not null, the only question asked is whether the coyote has arrived. If it has not, the branch does nothing, so the target chosen at the start stays until it is reached or disappears. A carcass that turns up halfway through goes unnoticed, and an elk that keeps its distance is followed indefinitely.

Both problems belong to target choice, so I solve them together in this class and leave the state components alone. SeekState probably only steers and reports arrival, while Update already decides what to seek. Teaching the seek component about elk, carcasses and tiredness would split that decision across two places. I also keep the else-if chain rather than restructuring it, because its order matters and the eating branches need nothing from this work.

For the elk choice I go through all ElkFSM objects and keep the closest by distance from the coyote's own transform. In the example above the 12 unit elk wins whatever order the search returns. Carcasses still come first when the coyote wanders without resting, because FindNearestCarcass is still asked before any elk is considered. With a single elk in the scene, the result is the same elk as today.

For the chase I need a clock that belongs to one elk. I remember which elk is being chased and add Time.deltaTime on each frame spent seeking it. A different elk as target restarts the count. Accumulating frames is better than storing a start time, because time spent outside the seek state does not count against the coyote. After 30 seconds it gives up and rests for 8. Both numbers are tuning guesses, kept as fields beside the panic distances so they are easy to adjust.

The limit must apply only to live elk. A carcass is worth walking to however long it takes, and something else in the program may probably hand the seek component a target that is neither carcass nor elk. So the chase logic returns early unless the target lacks the Carcass tag and carries an ElkFSM. Any other target behaves as it does now: sought until arrival or until it is gone.

Giving up has a trap. The wander branch goes straight back to seek whenever the seek target is not null, so merely changing to wander would restart the same chase one frame later. Clearing the target by passing null to SetSeekTarget is the obvious answer, but these lines only ever pass it a real transform, and I would have to check how the component copes. Instead I remember the abandoned elk and make the wander branch ignore exactly that target. Any other target set in the meantime is still followed at once.

During the rest the coyote wanders and looks only for carcasses. Once the rest is over it chooses afresh, passing over the abandoned elk if another exists. If that elk is the only one left, it becomes eligible again, otherwise a lone elk would leave the coyote wandering for good. Choosing any target through this path forgets the abandoned elk. That matters when the abandoned elk itself dies and becomes the nearest carcass: without the reset, the coyote would keep ignoring its own meal.

Switching to a carcass in mid-chase happens only if the carcass is closer than the elk. With the elk 35 units away, a carcass at 20 takes over, while one at 60 does not. Today neither has any effect, because the seek branch looks only at arrival. I considered always preferring the carcass, as wander does, but abandoning an elk a few steps away for something across the map would look foolish.

I do not simply swap the target while staying in seek. Entering the seek state probably prepares steering for the target, and I would rather not assume that a swap halfway through is picked up. Setting the target and changing to wander lets the next Update enter seek by the route already used. It costs about a frame of wandering, unless something else interrupts, and nobody should notice it.

Carcass searches probably scan the scene, so running one every frame for every chasing or resting coyote would be wasteful. A small gate allows one per second in those two situations. The ordinary wander choice keeps asking directly, so a coyote that has just lost its target is not held back by that interval.

The clock also has to restart at sensible moments. Arrival clears the chased elk, so if the coyote later seeks the same animal it begins a new chase. Detecting an enemy does the same, because fleeing breaks off the hunt. The rest, by contrast, runs on game time and keeps running through an escape. An escape started while resting neither lengthens nor shortens it.

In numbers, suppose a coyote starts seeking a live elk at 100 seconds, never catches it, and no carcass or enemy appears. Today it is still seeking at 131 and at 500. With the new behaviour it drops to wander at about 130, stays off elk until about 138, then picks the nearest other elk, or the same one if it is alone. The debug label reads as wandering in that interval, so I append a resting mark to tell a tired coyote from one with nothing to hunt.

Other code finds coyotes by this type, in SteeringFleeEnemies and MateGuardCarcass, and the type and its public members stay as they are. A test scene should pin down five things: the nearer of two elk is chosen, a closer carcass takes over while a farther one does not, the chase ends at the limit without resuming on the next frame, a lone elk is hunted again after the rest, and an abandoned elk that becomes a carcass during the rest is still eaten.

@@ -3,9 +3,11 @@
  * eating, dead, escape, seek and null state components on the same GameObject, then starts network
  * clients in the null state and everyone else in seek. Each Update runs the inherited FSM step and
  * then picks at most one transition among seek, eating and wander, from the seek target and
- * arrival. No transition is picked while escaping or dead. Update also sets the boid's enemy panic
- * distance. Message callbacks move the machine into escape, dead or wander from outside events,
- * and LateUpdate writes the current and previous state names to an optional debug label.
+ * arrival. No transition is picked while escaping or dead. A live elk is dropped for a nearer
+ * carcass, or given up after a long chase, and the coyote then rests before it hunts elk again.
+ * Update also sets the boid's enemy panic distance. Message callbacks move the machine into escape,
+ * dead or wander from outside events, and LateUpdate writes the current and previous state names,
+ * and whether the coyote is resting, to an optional debug label.
  */
 using UnityEngine;
 
@@ -33,6 +35,26 @@
 	/// </summary>
 	private float carcassPanicDistance = 5f;
 	private float otherPanicDistance = 15f;
+
+	/// <summary>
+	/// Seconds spent seeking one live elk before giving up, and seconds of rest after that.
+	/// Carcasses are never given up.
+	/// </summary>
+	private float maxChaseTime = 30f;
+	private float restTime = 8f;
+	/// <summary>
+	/// Seconds between carcass searches during a chase or a rest.
+	/// </summary>
+	private float carcassCheckInterval = 1f;
+
+	private Transform chasedElk = null;
+	private float chaseTime = 0f;
+	/// <summary>
+	/// The elk last given up. It is still the seek target while the coyote rests.
+	/// </summary>
+	private Transform abandonedElk = null;
+	private float restUntil = 0f;
+	private float nextCarcassCheck = 0f;
 
 	public Transform GetLastAttacker() {
 		return lastAttacker;
@@ -112,6 +134,86 @@
 	#endregion
 
 	// Private methods
+	private bool IsResting() {
+		return Time.time < restUntil;
+	}
+
+	private bool IsLiveElk(Transform target) {
+		return target.tag != "Carcass" && target.GetComponent(typeof(ElkFSM)) != null;
+	}
+
+	private float DistanceTo(Transform other) {
+		return Vector3.Distance(transform.position, other.position);
+	}
+
+	private void Hunt(Transform target) {
+		abandonedElk = null;
+		chasedElk = null;
+		seek.SetSeekTarget(target);
+	}
+
+	// Returns null when the next search is not due yet, as well as when there is no carcass.
+	private Transform LookForCarcass() {
+		if(Time.time < nextCarcassCheck)
+			return null;
+		nextCarcassCheck = Time.time + carcassCheckInterval;
+		return FindNearestCarcass();
+	}
+
+	private Transform FindNearestElk(Transform skipped) {
+		Transform nearest = null;
+		foreach(ElkFSM elk in FindObjectsOfType(typeof(ElkFSM))) {
+			if(elk.transform == skipped)
+				continue;
+			if(nearest == null || DistanceTo(elk.transform) < DistanceTo(nearest))
+				nearest = elk.transform;
+		}
+		return nearest;
+	}
+
+	private void ChooseSeekTarget() {
+		// A resting coyote still goes for a carcass, but leaves live elk alone.
+		if(IsResting()) {
+			Transform carcass = LookForCarcass();
+			if(carcass)
+				Hunt(carcass);
+			return;
+		}
+
+		Transform target = FindNearestCarcass();
+		if(!target)
+			target = FindNearestElk(abandonedElk);
+		// With no other elk about, the one given up is fair game again.
+		if(!target)
+			target = abandonedElk;
+		if(target)
+			Hunt(target);
+	}
+
+	private void UpdateChase(Transform seekTarget) {
+		if(!IsLiveElk(seekTarget))
+			return;
+
+		if(seekTarget != chasedElk) {
+			chasedElk = seekTarget;
+			chaseTime = 0f;
+		}
+		chaseTime += Time.deltaTime;
+
+		Transform carcass = LookForCarcass();
+		if(carcass && DistanceTo(carcass) < DistanceTo(seekTarget)) {
+			// Going through wander makes the seek state start afresh on the new target.
+			Hunt(carcass);
+			ChangeState(wander);
+		}
+		else if(chaseTime >= maxChaseTime) {
+			abandonedElk = seekTarget;
+			chasedElk = null;
+			restUntil = Time.time + restTime;
+			ChangeState(wander);
+		}
+	}
+
 	private void ToggleDebugText() {	
 		if(debugText && Application.isEditor)
 			debugText.renderer.enabled = !debugText.renderer.enabled;
@@ -133,8 +235,12 @@
 			if (IsInState(seek) && seekTarget != null) {
 				if (seek.HasArrived()) {
 					eating.SetEatingTarget(seekTarget);
+					chasedElk = null;
 					ChangeState(eating);
 				}
+				else {
+					UpdateChase(seekTarget);
+				}
 			}
 			else if(IsInState(seek) && seekTarget == null) {
 				ChangeState(wander);			
@@ -148,22 +254,13 @@
 			else if (IsInState(eating)) {
 				eating.Eat();
 			}
-			else if (IsInState(wander) && seekTarget != null) {
+			else if (IsInState(wander) && seekTarget != null && seekTarget != abandonedElk) {
 				ChangeState(seek);
 			}
-			else if(IsInState(wander) && seekTarget == null) {
-				// This only sets a target. The state changes to seek on a later frame, through the
-				// wander-with-target branch. If there is no carcass, the first ElkFSM found is
-				// used instead.
-				Transform closestCarcass = FindNearestCarcass();
-				if(closestCarcass) {
-					seek.SetSeekTarget(closestCarcass);
-				}
-				else {
-					ElkFSM hack = FindObjectOfType(typeof(ElkFSM)) as ElkFSM;
-					if(hack)
-						seek.SetSeekTarget(hack.transform);
-				}
+			else if(IsInState(wander)) {
+				// There is no target, or only the elk just given up. This only sets a target. The
+				// state changes to seek on a later frame, through the wander-with-target branch.
+				ChooseSeekTarget();
 			}			
 		}
 		
@@ -180,6 +277,8 @@
 		if(!debugText)
 			return;
 		debugText.text = CurrentState().StateName();
+		if(IsInState(wander) && IsResting())
+			debugText.text += " (resting)";
 		if(PreviousState()) {
 			debugText.text += ", " + PreviousState().StateName();	
 		}
@@ -187,6 +286,8 @@
 
 	private void OnEnemyDetected(Transform et) {
 		escape.AddEnemy(et);
+		// Fleeing breaks off the chase, so a later one starts with a fresh clock.
+		chasedElk = null;
 		// CancelInvoke with no arguments stops every pending Invoke on this component.
 		CancelInvoke();
 
